The Opio pump calls can hang the client for good. Every method here awaits the HTTP call and resumes on the caller's context. It then reads the response body by blocking on `.Result`. The pump status check calls `GetDeviceStatus(...).Result` directly on its own thread, so when that thread has a UI context the call can deadlock. When that happens, none of the "Unknown" fallbacks are ever reached.

All six calls should finish without needing the calling thread and read the body without blocking. For the send methods, the `TortaraException` should wrap the real failure rather than an `AggregateException`.

Each of the six methods follows the same pattern. It gets a JSON client from `HttpClientHelper.GetHttpClientJson`, then awaits `PostAsync` or `GetAsync` with no `ConfigureAwait`. Inside the `using` block it reads the body with `response.Content.ReadAsStringAsync().Result` and passes that string to `JsonConvert.DeserializeObject`. So the method resumes on whatever synchronization context the caller had, and it then blocks that resumed thread on a second task.

Most callers go through `Task.Run(...)`, so they start on a thread-pool thread with no context, and the pattern works for them by luck. The pump class is the exception: it calls `OpioPumpServiceWrapper.GetDeviceStatus(new DeviceStatusRequest() { ZingId = AppSettings.ZingDeviceID }).Result` directly.

That pump class probably runs from the client's UI thread. If it does, the sequence is a classic deadlock:
- `PostAsync` completes and the continuation is posted back to the UI context.
- The UI thread is stuck in `.Result` waiting for the very task whose continuation it must run.
- Neither ever proceeds.

The `catch (Exception)` placeholder with `DeviceStatus.Unknown` and "Could Not Connect" never runs in this case, because nothing throws; the call simply never returns.

The blocking `.Result` on `ReadAsStringAsync` is a second, smaller problem of the same kind. With the default completion option the content is probably already buffered, so it usually returns at once. Even so, it is sync-over-async inside an async method. It also has a visible side effect on errors: a failure while reading the body surfaces as an `AggregateException`. In the three send methods that aggregate is what becomes the inner exception of the `TortaraException`, so whoever logs it sees a wrapper around the real `IOException` or `HttpRequestException` rather than the cause itself.

The fix I want has two parts:
- Every network await uses `.ConfigureAwait(false)`.
- The body is read with `await response.Content.ReadAsStringAsync().ConfigureAwait(false)` instead of `.Result`.

After the first await, the rest of each method then runs on a pool thread. Nothing in these methods touches UI state or anything thread-affine after the await: they only deserialize, compare to null, build DTOs and wrap exceptions. Giving up the captured context is therefore safe. A caller blocking on `.Result` from the UI thread then just waits for a pool thread to finish the work, which it will.

I considered fixing only `GetDeviceStatus`, since that is the one method a caller blocks on without `Task.Run`. That would leave the same trap in the other five for the next caller who writes `.Result` or `.Wait()`. All six share the pattern, so all six should get the same treatment.

I also considered wrapping the direct call in the pump class with `Task.Run`. That belongs to a different file, and it treats the symptom at one call site rather than making the wrapper safe to block on. Making the wrapper methods context-free is the fix that belongs here.

The fix does not change routes, request bodies, status handling or the fallbacks:
- `EnsureSuccessStatusCode` still throws on a non-success status in the send methods and in `CancelDose`.
- `IsSuccessStatusCode` still chooses between deserializing and the placeholder in `GetDosingStatus` and `GetDeviceStatus`.
- The null-to-empty-collection check after `var list` stays as is.
- The method signatures and return types stay the same, so every existing call site compiles and gets the same kind of value.

The one difference a caller can notice is the inner exception of the `TortaraException` when reading the body fails. With `.Result` it is an `AggregateException`; with `await` it is the original exception. The `TortaraException` itself, its empty message, `CLASS_NAME` and the method-name argument are unchanged.

The using-block comment in `SendDoseCollection` is the natural place to say why the awaits do not resume on the caller's context, and I will extend it there. The other comments stay true as written. In particular, the comment saying a body of null returns null in `CancelDose` still holds, because awaiting the string does not change what `DeserializeObject` does with the literal null.

Two examples show the difference. In the first, the UI thread calls `GetDeviceStatus(req).Result` and the server answers 200 with a status body:
- Today, the continuation after `PostAsync` waits for the UI thread, which waits for the task, and the client freezes with no timeout path.
- After the fix, the continuation runs on the pool, reads and deserializes the body, and `.Result` returns the `DeviceStatusDTO`.

In the second, `SendDoseCollection` gets a 200 whose connection drops while the body is read:
- Today, the `TortaraException` wraps an `AggregateException`.
- After the fix, it wraps the underlying exception directly.

A test should call `GetDeviceStatus(...).Result` on a thread with a single-threaded synchronization context installed, against a stub handler returning 200. It should assert that the call completes and returns the deserialized DTO. A second test should make the stub's content stream throw during a send method and assert that the `TortaraException` inner exception is not an `AggregateException`.

@@ -40,14 +40,16 @@
         // api/OpioIntegration/SendDoseCollection/OTP/7/WS1/True/3.
         var route = string.Format("api/{0}/SendDoseCollection/{1}/{2}/{3}/{4}/{5}", ServiceName, originProgramArea, userId, machineName, includeInHouseLabels, zingId);
         // A new JSON request body is built from pharmacySDC on each call, and the response is
-        // disposed when the block ends.
-        using (HttpResponseMessage response = (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(pharmacySDC), Encoding.UTF8, "application/json"))))
+        // disposed when the block ends. The awaits here do not resume on the caller's context and
+        // the body is read without blocking, so a caller that waits on the returned task from a
+        // UI thread cannot deadlock.
+        using (HttpResponseMessage response = (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(pharmacySDC), Encoding.UTF8, "application/json")).ConfigureAwait(false)))
         {
           // A non-success status throws and is wrapped below, as does a body that does not parse.
           response.EnsureSuccessStatusCode();
           // A body of the JSON literal null deserializes to null, which the check below turns into
           // an empty collection.
-          var list = JsonConvert.DeserializeObject<Opio.Shared.SingleDoseCollection>(response.Content.ReadAsStringAsync().Result);
+          var list = JsonConvert.DeserializeObject<Opio.Shared.SingleDoseCollection>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
 
           // So a successful call never hands the caller a null collection.
           if (list != null)
@@ -75,10 +77,10 @@
         // With the earlier example values and dose number 2, the route ends in
         // /OTP/7/WS1/True/3/2.
         var route = string.Format("api/{0}/SendSingleDoseCollectionForPrepareDailyPour/{1}/{2}/{3}/{4}/{5}/{6}", ServiceName, originProgramArea, userId, machineName, includeInHouseLabels, zingId, doseNumber);
-        using (HttpResponseMessage response = (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(pharmacySDC), Encoding.UTF8, "application/json"))))
-        {
-          response.EnsureSuccessStatusCode();
-          var list = JsonConvert.DeserializeObject<Opio.Shared.SingleDoseCollection>(response.Content.ReadAsStringAsync().Result);
+        using (HttpResponseMessage response = (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(pharmacySDC), Encoding.UTF8, "application/json")).ConfigureAwait(false)))
+        {
+          response.EnsureSuccessStatusCode();
+          var list = JsonConvert.DeserializeObject<Opio.Shared.SingleDoseCollection>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
 
           if (list != null)
             return list;
@@ -102,10 +104,10 @@
       try
       {
         var route = string.Format("api/{0}/SendDoseCollectionWithoutLabels/{1}/{2}/{3}/{4}/{5}", ServiceName, originProgramArea, userId, machineName, includeInHouseLabels, zingId);
-        using (HttpResponseMessage response = (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(pharmacySDC), Encoding.UTF8, "application/json"))))
-        {
-          response.EnsureSuccessStatusCode();
-          var list = JsonConvert.DeserializeObject<Opio.Shared.SingleDoseCollection>(response.Content.ReadAsStringAsync().Result);
+        using (HttpResponseMessage response = (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(pharmacySDC), Encoding.UTF8, "application/json")).ConfigureAwait(false)))
+        {
+          response.EnsureSuccessStatusCode();
+          var list = JsonConvert.DeserializeObject<Opio.Shared.SingleDoseCollection>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
 
           if (list != null)
             return list;
@@ -128,12 +130,12 @@
       try
       {
         var route = "api/" + ServiceName + "/GetDosingStatus";
-        using (HttpResponseMessage response = (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route)))
+        using (HttpResponseMessage response = (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route).ConfigureAwait(false)))
         {
           // A non-success status gives the same placeholder as the catch block below, with zero
           // counts.
           if (response.IsSuccessStatusCode)
-            return (JsonConvert.DeserializeObject<DosingStatusDTO>(response.Content.ReadAsStringAsync().Result));
+            return (JsonConvert.DeserializeObject<DosingStatusDTO>(await response.Content.ReadAsStringAsync().ConfigureAwait(false)));
           else
             return new DosingStatusDTO()
             {
@@ -170,12 +172,12 @@
       try
       {
         var route = "api/" + ServiceName + "/GetDeviceStatus";
-        using (HttpResponseMessage response = (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(deviceStatusRequest), Encoding.UTF8, "application/json"))))
+        using (HttpResponseMessage response = (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(deviceStatusRequest), Encoding.UTF8, "application/json")).ConfigureAwait(false)))
         {
           // A non-success status and an exception both produce DeviceStatus Unknown, ErrorCode 0
           // and the message Could Not Connect.
           if (response.IsSuccessStatusCode)
-            return (JsonConvert.DeserializeObject<DeviceStatusDTO>(response.Content.ReadAsStringAsync().Result));
+            return (JsonConvert.DeserializeObject<DeviceStatusDTO>(await response.Content.ReadAsStringAsync().ConfigureAwait(false)));
           else
             return new DeviceStatusDTO()
             {
@@ -205,13 +207,13 @@
       try
       {
         var route = "api/" + ServiceName + "/SendCancelDosing";
-        using (HttpResponseMessage response = (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(cancelDoseRequestDTO), Encoding.UTF8, "application/json"))))
+        using (HttpResponseMessage response = (await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(cancelDoseRequestDTO), Encoding.UTF8, "application/json")).ConfigureAwait(false)))
         {
           // A non-success status throws and yields the Unknown result below instead of being
           // parsed as a CancelDoseDTO.
           response.EnsureSuccessStatusCode();
           // A body of null deserializes to a null result, which is returned as is.
-          return (JsonConvert.DeserializeObject<CancelDoseDTO>(response.Content.ReadAsStringAsync().Result));
+          return (JsonConvert.DeserializeObject<CancelDoseDTO>(await response.Content.ReadAsStringAsync().ConfigureAwait(false)));
         }
       }
       catch (Exception )
